The change-name popup accepts any text that differs from the current squad name. An empty field, only spaces, or an absurdly long name all enable both buttons and go to the server as typed, surrounding spaces included. The player gets no hint of what is wrong with a name.

Also, the name is re-read from the field when Yes is pressed. If the field changes while the confirmation is open, the server gets a different name from the one the player confirmed.

The popup should check the trimmed name against sensible length and character rules and say why a name is rejected. It should send exactly the confirmed name.

Right now `Update` builds one boolean, `isSameName`, by comparing `this.nameField.text` with `SquadData.Name` exactly. Both buttons' `interactable` state hangs on that alone, plus the token check for `useButton`. Nothing else is asked of the text. An empty field is not equal to "Commander", so both buttons light up. The same goes for a field of three spaces or a two-hundred-character paste. `ChangeName` then forwards `this.nameField.text` untouched to `ChangeSquadName`. So leading and trailing spaces become part of the squad name, and the server is the only thing standing between the player and a blank name.

The second weakness is in `ChangeName` itself. Its comment says it plainly: the field is read at confirm time. The confirmation text is built from `this.nameField.text` when the button is clicked. The value actually sent is read again later, when the Yes callback runs. The settings tests set the field to "Hero", invoke the use button, and then set the field to "Zed" while the flow continues. So the field clearly can change after a confirmation has been opened. If the player confirms "Hero" and the field meanwhile holds "Zed", the server gets "Zed" and a token or gems are spent on a name nobody agreed to.

I want a single validation step that every decision in the popup goes through. It starts from the trimmed field text. That text equal to the current name means unchanged. Shorter than a minimum length means too short, and longer than a maximum means too long. Any control character makes the name invalid. Everything else is valid.

I model this as a small private enum rather than a handful of booleans. The enum lets `Update` keep its existing distinction between "unchanged" and "valid". It also gives the label a specific reason to show. The unchanged state keeps its current look, half alpha and italics. Only a genuinely valid name enables the buttons. The token requirement on `useButton` stays as it is.

For the bounds I pick 3 and 20. The lower bound has to admit three-letter names: the tests expect "Zed" to leave the gem button enabled and later set "Max". A minimum of four would break that behaviour. Twenty comfortably fits "Commander" and ordinary names.

I deliberately do not restrict the alphabet to letters and digits. The server probably accepts accented letters and punctuation, and a stricter client rule would block names that are legal today. Rejecting control characters only catches pasted garbage like tabs and newlines. I also avoid `InputField.characterLimit`. Setting it would truncate the prefilled current name if that name were already longer than the limit. The popup would then open in a "changed" state with the buttons enabled.

The explanation goes into an optional `Text` field from `UnityEngine.UI`, which the file already imports. Existing prefabs and the test scene builder probably do not wire such a field. So every access is guarded by a null check, and the popup behaves exactly as before, minus the error label, when it is missing.

The message comes from `GUI3DLocalization.Instance.GetText` with the popup's own `GUI_NAME` as section, the same three-argument form the file already uses. There are three keys: NAME_TOO_SHORT, NAME_TOO_LONG and NAME_INVALID_CHARACTERS. I substitute `{min}` and `{max}` the same way `{newName}` is substituted in the confirmation text. Those keys still have to be added to the localization tables. Since `Update` runs every frame, the label is only rewritten when the validation result changes, tracked in a `shownValidation` field. `OnPopupInit` resets that field to `Unchanged` and hides the label, which matches the prefilled state.

For the confirmation mismatch, both click handlers now store the trimmed name in a `pendingName` field before filling in the confirmation text. The `{newName}` replacement uses that stored value. `ChangeName` sends `pendingName` instead of re-reading the field. `OnPopupInit` clears it.

Both handlers also re-run the validation and return early if the name is not valid. The tests invoke `onClick` directly, which bypasses `interactable`, and a stale frame could do the same. In `OnBuyButton` this check comes before the price check. A player with too few gems and an invalid name therefore is not sent to the gem shop for a purchase that could not go through anyway. The confirm callbacks themselves do not need to change, and the comment on `ChangeName` is rewritten because its claim becomes false.

Some examples, assuming the current name is "Commander":
- Field holds " Hero ". Today both buttons enable and " Hero " with spaces is sent. With the change, the name is trimmed to "Hero", which is valid, and "Hero" is sent.
- Field is empty. Today both buttons are enabled and an empty string can reach the server. Now the result is too short, both buttons are disabled, and the label explains the minimum.
- Field holds "Commander " with a trailing space. Today that counts as a new name. Now it trims to the current name and is treated as unchanged, dimmed and italic.
- Player clicks use with "Hero", then the field becomes "Zed" before Yes. Today "Zed" is sent. Now "Hero" is sent, matching the confirmation text.

The existing test flow should keep passing. "Commander" still yields both buttons disabled and italics. "Hero" enables both, given one token. "Zed" is exactly at the minimum, so it stays valid and the gem button stays enabled. The use button being off at that point probably comes from the token count in that test, which this change does not touch.

New tests should pin down several cases:
- an empty or whitespace-only field disables both buttons;
- a 21-character name disables both, while a 20-character one does not;
- a name with a newline is rejected;
- surrounding spaces are trimmed before the comparison and before sending;
- changing the field after opening the confirmation does not change the name passed to `ChangeSquadName`.

@@ -20,6 +20,27 @@
     public GUI3DText tokensAmountText;
     public GUI3DText gemsCostText;
 
+    // Optional label explaining why the typed name cannot be used. Hidden while the name is valid
+    // or unchanged.
+    public Text validationText;
+
+    // Client-side bounds for the trimmed name.
+    private const int MIN_NAME_LENGTH = 3;
+    private const int MAX_NAME_LENGTH = 20;
+
+    private enum NameValidation
+    {
+        Valid,
+        Unchanged,
+        TooShort,
+        TooLong,
+        InvalidCharacters
+    }
+
+    // The name shown in the open confirmation popup; this, not the live field, is what gets sent.
+    private string pendingName;
+    private NameValidation shownValidation;
+
     protected override void OnAwake()
     {
         this.useButton.onClick.AddListener(this.OnUseButton);
@@ -36,18 +57,27 @@
         // Prefilling the current name starts the popup in the "same name" state, so both buttons
         // begin disabled.
         this.nameField.text = GameData.Instance.PlayerData.SquadData.Name;
+
+        this.pendingName = null;
+        this.shownValidation = NameValidation.Unchanged;
+        if (this.validationText != null)
+        {
+            this.validationText.gameObject.SetActive(false);
+        }
     }
 
     public void Update()
     {
-        // This is an exact, case-sensitive match, so changing only the letter case counts as a new
-        // name.
-        bool isSameName = (this.nameField.text == GameData.Instance.PlayerData.SquadData.Name);
+        // Surrounding whitespace is ignored, but the match is otherwise exact and case-sensitive,
+        // so changing only the letter case counts as a new name.
+        NameValidation validation = ValidateName(GetCleanName());
+        bool isSameName = (validation == NameValidation.Unchanged);
+        bool isValid = (validation == NameValidation.Valid);
 
         // Using a token needs at least one in the inventory, while the gem button is checked only
-        // when clicked.
-        this.useButton.interactable = GameData.Instance.PlayerData.Inventory.HasResources("changeNameToken", 1) && !isSameName;
-        this.buyButton.interactable = !isSameName;
+        // when clicked. Neither button works for an unchanged or invalid name.
+        this.useButton.interactable = GameData.Instance.PlayerData.Inventory.HasResources("changeNameToken", 1) && isValid;
+        this.buyButton.interactable = isValid;
 
         Color c = this.nameField.textComponent.color;
         // Half alpha marks the unchanged name as a placeholder-like value.
@@ -55,18 +85,32 @@
 
         this.nameField.textComponent.fontStyle = isSameName ? FontStyle.Italic : FontStyle.Normal;
         this.nameField.textComponent.color = c;
+
+        UpdateValidationText(validation);
     }
 
     private void OnUseButton()
     {
+        if (ValidateName(GetCleanName()) != NameValidation.Valid)
+        {
+            return;
+        }
+
+        this.pendingName = GetCleanName();
+
         string confirmationText = GUI3DLocalization.Instance.GetText("ConfirmationPopup", "CHANGE_NAME", string.Empty);
-        confirmationText = confirmationText.Replace("{newName}", this.nameField.text);
+        confirmationText = confirmationText.Replace("{newName}", this.pendingName);
 
         GUI3DPopupManager.Instance.ShowPopup("ConfirmationPopup", confirmationText, null, null, ConfirmChangeNameWithToken, null);
     }
 
     private void OnBuyButton()
     {
+        if (ValidateName(GetCleanName()) != NameValidation.Valid)
+        {
+            return;
+        }
+
         List<PriceData> costs = new List<PriceData>(){ new PriceData(0, GameConstants.changeNameGemsCost) };
 
         // If the player cannot pay, the gem purchase popup opens and no confirmation is shown.
@@ -77,7 +121,8 @@
         }
 
         string confirmationText = GUI3DLocalization.Instance.GetText("ConfirmationPopup", "CHANGE_NAME", string.Empty);
-        confirmationText = confirmationText.Replace("{newName}", this.nameField.text);
+        this.pendingName = GetCleanName();
+        confirmationText = confirmationText.Replace("{newName}", this.pendingName);
 
         GUI3DPopupManager.Instance.ShowPopup("ConfirmationPopup", confirmationText, null, null, ConfirmChangeNameWithGems, null);
     }
@@ -102,8 +147,69 @@
 
     private void ChangeName(bool useGems)
     {
-        // The field is read at confirm time, so the name sent is whatever the field holds when Yes
-        // is pressed.
-        MonoBehaviorSingleton<GameServer>.Instance.ChangeSquadName(this.nameField.text, useGems, null);
+        // The name sent is the one captured when the confirmation opened, so typing in the field
+        // afterwards cannot change what the player agreed to.
+        MonoBehaviorSingleton<GameServer>.Instance.ChangeSquadName(this.pendingName, useGems, null);
+    }
+
+    private string GetCleanName()
+    {
+        return this.nameField.text.Trim();
+    }
+
+    private NameValidation ValidateName(string newName)
+    {
+        if (newName == GameData.Instance.PlayerData.SquadData.Name)
+        {
+            return NameValidation.Unchanged;
+        }
+
+        if (newName.Length < MIN_NAME_LENGTH)
+        {
+            return NameValidation.TooShort;
+        }
+
+        if (newName.Length > MAX_NAME_LENGTH)
+        {
+            return NameValidation.TooLong;
+        }
+
+        foreach (char ch in newName)
+        {
+            if (char.IsControl(ch))
+            {
+                return NameValidation.InvalidCharacters;
+            }
+        }
+
+        return NameValidation.Valid;
+    }
+
+    private void UpdateValidationText(NameValidation validation)
+    {
+        // Only refresh when the result changes, since this runs every frame.
+        if (this.validationText == null || validation == this.shownValidation)
+        {
+            return;
+        }
+
+        this.shownValidation = validation;
+
+        string key = null;
+        switch (validation)
+        {
+            case NameValidation.TooShort: key = "NAME_TOO_SHORT"; break;
+            case NameValidation.TooLong: key = "NAME_TOO_LONG"; break;
+            case NameValidation.InvalidCharacters: key = "NAME_INVALID_CHARACTERS"; break;
+        }
+
+        bool hasError = (key != null);
+        this.validationText.gameObject.SetActive(hasError);
+        if (hasError)
+        {
+            string message = GUI3DLocalization.Instance.GetText(GUI_NAME, key, string.Empty);
+            message = message.Replace("{min}", MIN_NAME_LENGTH.ToString()).Replace("{max}", MAX_NAME_LENGTH.ToString());
+            this.validationText.text = message;
+        }
     }
 }
